When something on the Partner Portal account page fails, nothing records why. The Manage Alerts lookup swallows every exception and shows the same internet-connection alert whether the request failed, the reply was not JSON, or the reply simply lacked alerts. The first-appearance LMS lookup fails just as quietly. A row whose title no longer matches the switch does nothing at all. Developers debugging these paths need debug output that says which row was handled, which stage of a lookup failed and why, and how the list was rebuilt. This must not change what users see and must never log credentials.

The page has three places where it goes quiet on failure, and they are the ones most likely to be touched next. The first is the ItemSelected handler. It reads the row's title and switches on it. The comment above the switch admits there is no default case, so a title renamed in RefreshLoginStatus but not in the switch turns into a row that silently does nothing. Worse, the tap stays held, because no branch reaches ResetTappedStatus. Every later tap then hits the CheckIfAlreadyTapped early return, and that return also leaves no trace.

The second is the Manage Alerts branch. The request and the JsonConvert call sit in one try whose catch (Exception) body is empty. Afterwards, a single null-conditional check on alerts?.d?.Alerts routes every failure to AlertsClass.AlertInternetConnection. From the outside, a thrown request, a reply that is not JSON, and a well-formed reply with no Alerts array all look identical.

The third is the LMS lookup in OnAppearing. It catches and discards the deserialization failure of the contacts/me reply. When no LMS id comes back, it skips GetLMSStatus without saying so. When CheckInternetConnectionAsync returns false, it skips the whole lookup with no record either. The value that ends up in lmsEnabled, and is then saved through SetUserLMSEnabled, could come from any of these routes.

What I want is a single, consistent diagnostic channel for this page. The file has no logger, and I don't want to reach for a project-specific one I can't confirm exists. The standard library's System.Diagnostics.Debug.WriteLine is always available. I'll wrap it in one private static helper that prefixes every line with the page's class name, so the output can be filtered. I'll fully qualify the call rather than add a using for System.Diagnostics. That namespace brings in names like Switch, which would sit awkwardly next to Xamarin.Forms, and one qualified call keeps the imports as they are. Debug.WriteLine is conditional on DEBUG, so release builds emit nothing and shipping behaviour is untouched. That is the right default for developer diagnostics on a page that handles passwords.

The tap handling gets two lines of output. The early return from CheckIfAlreadyTapped logs that a tap was ignored. After the title is read, I log the selected title, whether ForMenuPage is set, and the runtime type name of App.savedMainPage, or "null". That last detail matters because every navigation branch forks on App.savedMainPage is RootPage. A log that names the main page's type explains at once why, for instance, "Using GURU" did nothing when the main page was not a RootPage. I also add a default case that logs the unmatched title and then breaks. It deliberately does not call ResetTappedStatus. Releasing the tap there would be a behaviour change, and the task is only to make the mismatch visible. The comment above the switch has to be rewritten, since it currently says there is no default case.

For Manage Alerts, the catch gets a variable. I log ex.GetType().Name and ex.Message, labelled by stage. An exception that is a Newtonsoft JsonException is reported as "reply could not be parsed". Anything else is reported as "request failed". That covers the transport failures, the InvalidCastException from the string cast, and the ArgumentNullException that DeserializeObject throws for a null reply. JsonException lives in Newtonsoft.Json, which the file already imports. Using the exception type avoids adding a stage variable declared outside the try. Only the type and message are logged. The form body that carries the escaped user name and password is never passed to the helper, and I add a comment to that effect so nobody "improves" the log by including it later.

Inside the null branch I separate the cases that did not throw. If alerts is null, the reply was empty or unusable. Newtonsoft returns null rather than throwing for an empty string, so the catch never sees it. If alerts is not null, I name whichever of d or d.Alerts was missing. The user still gets exactly the same connection alert, and the existing comment about the null-conditional chain stays true. It describes what the user sees, so I add a short comment saying the log is what tells the cases apart.

An example makes the gain concrete. Suppose the reply is the string {"d":{}}. Today alerts is non-null, alerts.d is non-null, Alerts is null, the connection alert appears, and nothing is recorded. After the change, the same alert appears and the debug output reads "Manage Alerts: reply parsed but d.Alerts is missing, showing the connection alert". If the reply is an HTML error page instead, DeserializeObject throws a JsonReaderException. Today that is swallowed. Afterwards the output reads "Manage Alerts: GetAlerts reply could not be parsed (JsonReaderException: …)", followed by the "no usable reply" line from the null branch.

LaunchMenuPage's doc comment warns that a non-RootPage main page makes the as-cast line throw a NullReferenceException. I log the page title and the main page's type name before the casts, so the log names the wrong main page just before it throws. I use page?.Title in that log line. If page were ever null, the existing code would throw at the CustomNavigationPage construction exactly as before, instead of my log line throwing first. On the normal path, every navigation through LaunchMenuPage now leaves a line naming its target, which also covers the Manage Alerts success case in menu mode.

RefreshLoginStatus decides which rows exist, and it runs on every appearance and on the matching Disappearing. After ItemsSource is set, I log the row count, loggedIn, lmsEnabled and ForMenuPage. I leave out the user name and never include the password. With loggedIn and menu mode both true, the documented nine rows produce "9 rows, logged in: True", and a logged-out, non-menu page produces "4 rows, logged in: False". A wrong count points straight at the condition that built it.

In OnAppearing, the contacts/me catch logs the exception type and message before setting dam_details to null. That preserves the existing reset-to-null behaviour. Where GetLMSStatus is called, I log the returned value. I add an else for the empty-lmsId case that logs "no LMS user name from contacts/me" together with the value lmsEnabled keeps, which the existing comment says is whatever it already held. I add another else on the connection check that logs the skipped lookup. Both new else branches only log. The loading dialog is still hidden after the block, so the comment about that stays accurate, and the save through SetUserLMSEnabled sees the same lmsEnabled as before.

For edge cases, string concatenation of a bool yields "True" or "False", which is fine for reading. GetType on App.savedMainPage is guarded against null with a conditional rather than a null-conditional chain, to match the file's style. The helper is static and takes a single string, so it can be called from the ItemSelected lambda and from OnAppearing alike without capturing anything new.

A test, most likely against a debug trace listener, should pin down a few things. A {"d":{}} reply must produce the d.Alerts-missing line while still invoking the connection alert path. A thrown request must log "request failed" with the exception type. A title absent from the switch must produce the no-action line and leave the tapped state held. No logged line may ever contain the stored password.

@@ -65,12 +65,15 @@
                 // through ResetTappedStatus, either directly or via LaunchMenuPage.
                 if (CheckIfAlreadyTapped())
                 {
+                    LogDiagnostic("Row tap ignored while an earlier tap is still being handled");
                     return;
                 }
 
-                // The switch matches these exact titles from RefreshLoginStatus and has no default
-                // case, so renaming a title in only one place makes that row do nothing.
+                // The switch matches these exact titles from RefreshLoginStatus. Its default case
+                // only logs the unmatched title, so renaming a title in only one place still makes
+                // that row do nothing.
                 string selection = (e.SelectedItem as ForListClass).title;
+                LogDiagnostic("Row selected: \"" + selection + "\", menu mode: " + ForMenuPage + ", main page: " + (App.savedMainPage == null ? "null" : App.savedMainPage.GetType().Name));
 
                 // Clearing the selection lets the same row be tapped again.
                 PPListView.SelectedItem = null;
@@ -183,8 +186,11 @@
                                 "username=" + Uri.EscapeDataString(user) + "&password=" + Uri.EscapeDataString(password), 15000, false, "", "application/x-www-form-urlencoded", false));
                             alerts = JsonConvert.DeserializeObject<json_main_class>(reply);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // Only the exception type and message are logged; the form body with
+                            // the credentials never reaches the log.
+                            LogDiagnostic("Manage Alerts: " + (ex is JsonException ? "GetAlerts reply could not be parsed" : "GetAlerts request failed") + " (" + ex.GetType().Name + ": " + ex.Message + ")");
                         }
                         // The tap is released before either outcome, so the row can be tapped
                         // again after the connection alert.
@@ -194,6 +200,17 @@
                         // alert.
                         if (alerts?.d?.Alerts == null)
                         {
+                            // The user sees the same alert in every case; the log says which part
+                            // of the reply was missing.
+                            if (alerts == null)
+                            {
+                                LogDiagnostic("Manage Alerts: no usable reply, showing the connection alert");
+                            }
+                            else
+                            {
+                                LogDiagnostic("Manage Alerts: reply parsed but " + (alerts.d == null ? "d" : "d.Alerts") + " is missing, showing the connection alert");
+                            }
+
                             await AlertsClass.AlertInternetConnection(this, "", "");
                         }
                         else if (ForMenuPage && App.savedMainPage is RootPage)
@@ -275,6 +292,11 @@
                             LaunchMenuPage(new GenericWebPageNoRotation("About", "!!AboutPage"));
                         }
                         break;
+
+                    default:
+                        // The tap is left held, as before; the log only makes the mismatch visible.
+                        LogDiagnostic("No action for row title \"" + selection + "\"");
+                        break;
                 }
 
             };
@@ -287,6 +309,9 @@
         /// </summary>
         public void LaunchMenuPage(ContentPage page)
         {
+            // Logged before the casts below, so a wrong main page is named before it throws.
+            LogDiagnostic("LaunchMenuPage: \"" + page?.Title + "\" on main page " + (App.savedMainPage == null ? "null" : App.savedMainPage.GetType().Name));
+
             var navigation_page = new CustomNavigationPage(page)
             {
                 MainTitle = page.Title,
@@ -425,6 +450,7 @@
 
             PPListView.ItemsSource = source_list;
             PPListView.HasUnevenRows = true;
+            LogDiagnostic("Rows rebuilt: " + source_list.Count + " rows, logged in: " + loggedIn + ", LMS enabled: " + lmsEnabled + ", menu mode: " + ForMenuPage);
         }
 
         protected override async void OnAppearing()
@@ -483,8 +509,9 @@
                             {
                                 dam_details = JsonConvert.DeserializeObject<json_dam_details>(result);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                LogDiagnostic("LMS status: contacts/me reply could not be parsed (" + ex.GetType().Name + ": " + ex.Message + ")");
                                 dam_details = null;
                             }
                             
@@ -503,7 +530,16 @@
                         {
                             // Without an LMS id, lmsEnabled keeps whatever value it already held.
                             lmsEnabled = await UserExperienceUtilities.GetLMSStatus(MainProductPage.lmsId);
-                        }
+                            LogDiagnostic("LMS status: lookup returned " + lmsEnabled);
+                        }
+                        else
+                        {
+                            LogDiagnostic("LMS status: no LMS user name from contacts/me, keeping " + lmsEnabled);
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic("LMS status: no internet connection, lookup skipped, keeping " + lmsEnabled);
                     }
 
                     activityIndicator.Hide();
@@ -558,6 +594,15 @@
         }
 
         /// <summary>
+        /// Writes a tagged line to the debug output so row handling, list rebuilds and the alerts
+        /// and LMS lookups can be followed. Callers never pass credentials in.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ManagePartnerPortalAccountPage] " + message);
+        }
+
+        /// <summary>
         /// Shape of the GetAlerts reply; its Alerts array is passed to
         /// ManageAlertsPartnerPortalPage.
         /// </summary>
